When a soldier is part-way through an idle facing sweep and the planner hands it a slightly different set of look points, the sweep starts over from the soldier's own starting slot. The soldier drops what it was watching, swings back to a point it may have covered already, and the later points can go unwatched if the set keeps changing. If the new set still has a point in roughly the direction being watched, the soldier should finish that look and carry on the sweep from there. Fresh and interrupted sweeps should start as they do today.

BeginFacingSweep has only two outcomes once its input is valid. If a sweep is running and SameFacingSweepTargets accepts the new list, it returns and the sweep goes on. Otherwise it refills the target, kind and clearance buffers, sets _facingSweepIndex from MemberIndex, and asks for that target straight away. Nothing in the second path remembers that a sweep was already in progress, so a change to one point costs the same as a wholly new room.

That matters because the planner builds the list from points that can shift. One of its sweep targets comes from PatrolLookPoint, and it passes its idle points and kinds to BeginFacingSweep, probably again each time it plans an idle soldier. Whenever the result differs enough, the soldier abandons its look, turns to its starting slot and gets a new hold there. If changes arrive faster than the sweep can get round, the points furthest along the stride are never reached.

Take a soldier at the origin with MemberIndex 1 and targets (0,0,5), (5,0,0) and (0,0,-5), currently on index 2. The planner then supplies (1,0,5) in place of the first point. Today the index becomes (1 % 3 + 3) % 3, which is 1, and the soldier is sent back towards (5,0,0), assuming that look is clear. With the new behaviour the third point has a bearing difference of 0 degrees, so the index stays 2 and the look in progress runs out its hold. If a point is inserted at the front of the list instead, the same look is found at index 3 of 4, where today the sweep would restart at 1.

I considered widening the tolerance in SameFacingSweepTargets, but that would keep stale points and stale clearances in the buffers, and it could not help when the count changes. Matching by position in the list has the same weakness with insertions. What the soldier is really doing is looking along a horizontal bearing, so I match on that: the new entry with the smallest angle to the current entry wins, provided the angle is under 12 degrees. Two points at different depths along one line are the same look for this purpose. Moving the third point to (0.5,0,-5) shifts it by about 5.7 degrees and still matches; moving it to (5,0,-5) is 45 degrees and does not.

The lookup has to happen before the buffers are resized or refilled, since it reads the old entry at _facingSweepIndex. Everything else in BeginFacingSweep still runs on a carried sweep: the new points and kinds are copied, clearance is measured again from where the soldier stands, the stride is computed for the new count, and the navigator's destination is recorded afresh.

On a carried sweep I leave the request for a target out altogether. Requesting the same look again would give it a full new hold, and a list that keeps changing could then pin the soldier on one point indefinitely. Leaving the facing target and its expiry alone means the sweep still moves on when the hold ends, because UpdateFacing steps by the stride once the target has expired. The soldier may therefore aim at the old point, a few degrees off the new one, for the rest of that hold, which seems a fair price.

A carried look should not survive an interruption. FacingSweepInterrupted already treats a new destination as ending a sweep, so the lookup asks it first and reports no match when it says yes, which leaves the MemberIndex start in place. Bearings with almost no horizontal length need skipping explicitly, because Vector3.Angle returns 0 for a zero vector and a point directly above the soldier would otherwise look like a perfect match. On equal angles the lower index is kept.

A test should pin down the carried index for a shifted point and for an inserted one, an unchanged facing expiry after the carry, and the next step landing on the stride from the carried index. It should also cover the MemberIndex start when no sweep is running, when the nearest bearing is 12 degrees or more away, and when a new destination has been issued. The one thing callers can notice is that FacingSweepIndex may now begin a changed list at the carried slot; signatures are the same.

@@ -643,7 +643,8 @@
 
     /// <summary>
     /// Starts or keeps a sweep. Invalid or mismatched input ends any sweep, and an unchanged target
-    /// list leaves the current sweep running. Buffers only ever grow.
+    /// list leaves the current sweep running. A changed list carries on from the look in progress
+    /// when it still has a target in that direction. Buffers only ever grow.
     /// </summary>
     internal void BeginFacingSweep(IReadOnlyList<Vector3> targets, IReadOnlyList<byte> kinds)
     {
@@ -654,6 +655,8 @@
             return;
         }
         if (_facingSweeping && SameFacingSweepTargets(targets)) return;
+        // Looked up before the buffers are refilled, because it reads the old target list.
+        int carried = CarriedFacingSweepIndex(targets);
         if (_facingSweepTargets.Length < count)
         {
             _facingSweepTargets = new Vector3[count];
@@ -668,16 +671,18 @@
             _facingSweepClear[i] = LookClearance(targets[i] - transform.position);
         }
         _facingSweepCount = count;
-        // The start index is a non-negative modulo, so squad members start on different targets;
-        // e.g. MemberIndex 5 with 3 targets gives 2, and -1 also gives 2.
-        _facingSweepIndex = (MemberIndex % count + count) % count;
+        // Without a carried look the start index is a non-negative modulo, so squad members start
+        // on different targets; e.g. MemberIndex 5 with 3 targets gives 2, and -1 also gives 2.
+        _facingSweepIndex = carried >= 0 ? carried : (MemberIndex % count + count) % count;
         _facingSweepStride = BlacksiteRetrievalTuning.GetFacingSweepStride(AnimationSeed, count);
         _facingSweeping = true;
         // The navigator's current destination is recorded so a later new destination interrupts
         // the sweep.
         _facingSweepHadIssue = Navigator.HasIssuedDestination;
         _facingSweepIssue = Navigator.IssuedDestination;
-        RequestFacingSweepTarget(_facingSweepIndex);
+        // A carried look keeps what is left of its hold, so a list that keeps changing cannot pin
+        // the soldier on one target; UpdateFacing steps on once the hold runs out.
+        if (carried < 0) RequestFacingSweepTarget(_facingSweepIndex);
     }
 
     internal void EndFacingSweep()
@@ -710,6 +715,35 @@
         if (!Navigator.HasIssuedDestination) return false;
         if (!_facingSweepHadIssue) return true;
         return Vector3.Distance(Navigator.IssuedDestination, _facingSweepIssue) > 1.45f;
+    }
+
+    private const float FacingSweepCarryDegrees = 12f;
+
+    /// <summary>
+    /// Finds the new target closest in horizontal bearing to the one the running sweep is on.
+    /// Returns -1 when no sweep is running, the sweep has been interrupted, or every new target is
+    /// FacingSweepCarryDegrees or more away; ties keep the lower index.
+    /// </summary>
+    private int CarriedFacingSweepIndex(IReadOnlyList<Vector3> targets)
+    {
+        if (!_facingSweeping || FacingSweepInterrupted()) return -1;
+        Vector3 current = _facingSweepTargets[_facingSweepIndex] - transform.position;
+        current.y = 0f;
+        if (current.sqrMagnitude <= 0.0001f) return -1;
+        int carried = -1;
+        float nearest = FacingSweepCarryDegrees;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Vector3 bearing = targets[i] - transform.position;
+            bearing.y = 0f;
+            // Vector3.Angle gives 0 for a zero vector, which would pass as a perfect match.
+            if (bearing.sqrMagnitude <= 0.0001f) continue;
+            float angle = Vector3.Angle(current, bearing);
+            if (angle >= nearest) continue;
+            nearest = angle;
+            carried = i;
+        }
+        return carried;
     }
 
     private void RequestFacingSweepTarget(int index)
